When an update check fails, the updater waits out the whole check interval before trying again. With a long interval, a network drop of a few seconds can hold an update back for hours. After a failure it should try again much sooner, backing off while failures continue, and never wait longer than the configured interval. A successful check brings back the normal rhythm, and a change to the approval file still triggers an early check and gives the retries a fresh start. The log should say roughly when the next attempt comes.

The loop treats a failed check exactly like a successful one. The general catch writes "Güncelleme denetimi başarısız." and falls through to the wait, where bitis is always DateTime.UtcNow plus aralik. Nothing remembers that the last round went wrong, so the only thing that can shorten the wait is a change in the approval file's write time.

That is fine when the interval is short and poor when it is long. Many causes of a failed check are probably short-lived: a dropped connection, a server restarting, a file locked for a moment. With DenetimAraligiSn at 3600, one such hiccup costs a full hour, although a second attempt half a minute later would most likely succeed. Lowering the setting is no real answer, because it makes every healthy installation check more often just to cover the rare bad moment.

So I want the wait to depend on how many checks in a row have failed. I keep a count in ExecuteAsync, next to the approval baseline, since both are state of the running loop and nothing outside needs them. A check that returns normally sets it to zero, and the general catch raises it by one. The stop-token catch stays ahead of it and still breaks, so a shutdown never counts as a failure. A cancellation from elsewhere, such as a timeout, already lands in the general catch and is rightly counted.

The first retry comes after 30 seconds, and each further failure doubles the wait until it reaches aralik. A fixed short retry would be simpler, but a server that is down all night would then be asked every 30 seconds by every installation. Doubling keeps the quick recovery from a brief fault and settles back to the configured rhythm when the fault lasts. Retrying straight away inside the catch is worse still: it would skip the approval poll and could spin. It also matters that DenetleVeUygulaAsync, judging by its name, applies updates as well as checking for them. What a repeated attempt does after a failure halfway through applying still has to be checked in Uygulayici, though the loop already repeats such attempts today, only more slowly.

With an interval of 3600 seconds, the present lines wait 3600 after the first failure and 3600 after every later one. The new lines wait 30, 60, 120, 240, 480, 960 and 1920 seconds after the first seven failures in a row. The eighth would come to 3840, so it is cut to 3600 and stays there. If the third check succeeds, the wait after it is the ordinary 3600, and a later failure begins at 30 again.

A short interval must not get slower because of this. With DenetimAraligiSn at 5, aralik is 10 seconds, as the comment in the wait block says, and the smaller of 30 and 10 is 10, so a failing loop keeps exactly the pace it has now. At 45 seconds the first retry comes after 30 and the following ones after 45. The doubling stops as soon as it reaches the interval, so a long run of failures cannot overflow the TimeSpan.

The approval file needs a decision of its own. Its change already ends the wait early, and that stays. I also reset the count there: somebody has probably just made a decision and is waiting for it to take effect, so if the early check fails, the next retry should come after 30 seconds and not after a wait built up by old failures. Appearing and deletion count as changes too, as they do now. If a failing check were itself to touch that file, the first poll would cut the wait short, but the present loop does the same, so the reset makes that case no faster.

For whoever reads the log, I leave the existing error line as it is and add a warning with the number of consecutive failures and the coming wait. The text says "yaklaşık", because the wait moves in two-second polls and an approval change can end it sooner. The opening comment of the file describes the wait as simply the check interval, so it has to mention the shorter one. The hosted service is registered in Program.cs by type alone, and I add no constructor parameter and no setting, so that line keeps working.

A test should pin down the sequence of waits for 3600, 45 and 10 seconds, including zero failures giving the interval itself and a very high count staying at the interval. At loop level it is worth checking that a success between two failures brings the wait back to 30, that an approval change does the same, and that stopping during a retry wait ends the loop promptly.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater's main loop as a hosted service. It first has Uygulayici finish any half-done
- * update, then repeatedly calls DenetleVeUygulaAsync and waits out the check interval. During the
- * wait it polls the approval file's last write time every two seconds and cuts the wait short on
- * any change.
+ * update, then repeatedly calls DenetleVeUygulaAsync and waits out the check interval. After a
+ * failed check the wait is shorter: it starts at 30 seconds and doubles with every further failure
+ * in a row, but never exceeds the interval. During the wait it polls the approval file's last write
+ * time every two seconds and cuts the wait short on any change, which also restarts the doubling.
  */
 using Microsoft.Extensions.Options;
 
@@ -16,6 +17,12 @@
 
     /// <summary>Denetimler arasında onay dosyasına bakma aralığı.</summary>
     private static readonly TimeSpan OnayBakmaAraligi = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// İlk başarısız denetimden sonraki bekleme; art arda gelen her hatada ikiye katlanır,
+    /// denetim aralığını aşmaz.
+    /// </summary>
+    private static readonly TimeSpan IlkYenidenDeneme = TimeSpan.FromSeconds(30);
 
     private readonly Uygulayici _uygulayici;
     private readonly IOptions<GuncelleyiciAyarlari> _ayarlar;
@@ -42,28 +49,43 @@
         // The baseline is taken before the loop, so a file already present does not trigger an
         // early check.
         DateTime? sonOnay = DegisimZamani(onay);
+        // Failed checks in a row. A successful check or a change of the approval file resets it.
+        var ardisikHata = 0;
 
         while (!durdur.IsCancellationRequested)
         {
             // Only a cancellation caused by the stop token ends the loop. Any other exception,
             // including other cancellations, is logged and the next cycle runs.
-            try { await _uygulayici.DenetleVeUygulaAsync(durdur); }
+            try
+            {
+                await _uygulayici.DenetleVeUygulaAsync(durdur);
+                ardisikHata = 0;
+            }
             catch (OperationCanceledException) when (durdur.IsCancellationRequested) { break; }
-            catch (Exception ex) { _log.LogError(ex, "Güncelleme denetimi başarısız."); }
+            catch (Exception ex)
+            {
+                ardisikHata++;
+                _log.LogError(ex, "Güncelleme denetimi başarısız.");
+            }
 
-            // Aralık dolana ya da onay dosyası değişene dek bekle.
+            var bekleme = BeklemeSuresi(aralik, ardisikHata);
+            if (ardisikHata > 0)
+                _log.LogWarning("Art arda {Hata} hata; sonraki denetim yaklaşık {Bekleme} sonra.", ardisikHata, bekleme);
+
+            // Bekleme dolana ya da onay dosyası değişene dek bekle.
             try
             {
                 // With DenetimAraligiSn at 5, the Math.Max clamp makes aralik 10 seconds, so the
                 // file is polled about five times.
-                var bitis = DateTime.UtcNow + aralik;
+                var bitis = DateTime.UtcNow + bekleme;
                 while (DateTime.UtcNow < bitis)
                 {
                     await Task.Delay(OnayBakmaAraligi, durdur);
                     var degisim = DegisimZamani(onay);
                     // The file appearing (null to a time) or being deleted (a time to null) also
                     // counts, and the new value becomes the baseline.
-                    if (degisim != sonOnay) { sonOnay = degisim; break; }
+                    // Retries after a new decision start from the shortest wait again.
+                    if (degisim != sonOnay) { sonOnay = degisim; ardisikHata = 0; break; }
                 }
             }
             catch (OperationCanceledException) { break; }
@@ -73,4 +95,17 @@
     /// <summary>Onay dosyasının son yazma zamanı; dosya yoksa `null`.</summary>
     private static DateTime? DegisimZamani(string yol)
         => File.Exists(yol) ? File.GetLastWriteTimeUtc(yol) : null;
+
+    /// <summary>Sonraki denetime kadar beklenecek süre; hata yoksa denetim aralığının kendisi.</summary>
+    private static TimeSpan BeklemeSuresi(TimeSpan aralik, int ardisikHata)
+    {
+        if (ardisikHata == 0) return aralik;
+
+        // The doubling stops once it reaches the interval, so a long outage cannot overflow it.
+        var bekleme = IlkYenidenDeneme;
+        for (var i = 1; i < ardisikHata && bekleme < aralik; i++)
+            bekleme += bekleme;
+
+        return bekleme < aralik ? bekleme : aralik;
+    }
 }
